ControlVoiceOperation is mostly a thin front for the ControlVoiceRecord it holds, yet its code is much longer than what it does. Accessors that only pass one value to or from the child are spread over many lines, with redundant parentheses, and both event-raising methods repeat the same subscriber test. The real behaviour is hard to pick out among the ceremony. Please make the pass-through members and event raising short and uniform, so that anything that is not a plain pass-through stands out. Nothing may change for callers: same members, values, event senders and arguments, and designer attributes.

The control is a front for a child, and most of its public members say one thing each: hand this value to controlVoiceRecord, or hand that value back. VoicePrompter, InNoteDictation and ReadOnly each have a getter and a setter that do exactly that, and the getters of VoiceSegment and StatusBarText do the same in one direction. Every one of these accessors takes four lines or more, three of them being the keyword and its braces, and every getter wraps its return expression in parentheses that have no effect.

The events have a similar shape. OnVoiceStatusChanged and OnUpdateStatusTextAndTrackBar both compare their event with null and then raise it inside a nested block. The test is there because a field-like event without subscribers holds null, so calling it would throw. The two methods differ in what they send, and that difference is the interesting part: the first sends this and the arguments it was given, the second sends the sender it was given and EventArgs.Empty. At present the repeated test is more prominent than that contrast.

I fix both in the same pass because it is one problem, namely forwarding code that is larger than the forwarding. For the properties, I fold each single-statement accessor onto one line and drop the parentheses. VoicePrompter then goes from eight lines of accessors to two, and so do InNoteDictation and ReadOnly. The target of each forward, such as Prompter or VoiceStatusLongText, becomes the thing the eye lands on.

For the events, I give each one an empty anonymous handler as its initial value. The event is then never null for as long as the object lives, because code outside the class can only add and remove handlers and cannot assign the event. The raising methods can call it directly, and each shrinks to one statement. A short comment beside the first event explains why there is no null test, since otherwise a later reader could take its absence for an oversight and put it back.

I consider a shared helper that takes a delegate, tests it and raises it. It does not fit well: the two events have different delegate types, GenericEventHandler of VoiceStatusType and EventHandler, so I would need either two overloads or an untyped call, and either is more code than the test it replaces. I also consider turning the events into custom ones whose add and remove go straight to the child. That would alter what subscribers receive, because VoiceStatusChanged promises this control as the sender, and it would bypass the protected methods. The empty handler keeps the events and both methods where they are.

Timing is worth checking. Instance field initialisers, including the one on a field-like event, run before any constructor body, and even before the base constructor. So if the child raises something while this control is still being built, the empty handler is already in place. Under the present lines the same moment finds null and does nothing, so the observable outcome is equal.

Take VoiceStatusChanged with no subscriber. Under the present lines the field is null, the comparison fails and OnVoiceStatusChanged returns without doing anything. Under the new lines it calls the empty handler, which ignores its arguments and returns, so again nothing happens. With one subscriber attached, both forms call that subscriber once with this control and the same e. If the subscriber is then removed, the present field goes back to null, while the new one goes back to holding only the empty handler, and a further raise is silent in both cases.

For a property, take ReadOnly set to true. The present setter assigns true to controlVoiceRecord.ReadOnly, and the present getter returns whatever the child reports afterwards. The folded accessors perform the same assignment and the same read, with no local copy of the value in between. The same goes for a null assigned to InNoteDictation: it reaches the child as null before and after, and whatever the child does with it remains the child's affair.

VoiceSegment needs some care. Its getter is a pure forward and folds like the others, but I leave its setter in block form. That setter begins by assigning Segment, and I would have to check what follows the assignment before treating it as a plain pass-through. Leaving it long also serves the aim, because among one-line accessors a multi-line one signals that something more is probably going on. StatusBarText has only a getter, and its explanation that the text is read-only and comes from the tool strip through the child is still true, so I keep the wording and place it directly above the folded accessor.

Compatibility is simple as long as no signature moves. ControlVoiceRecording creates this control, sets VoiceSegment and VoicePrompter, attaches to both events with explicitly constructed delegates, sets InNoteDictation and ReadOnly, and later reads StatusBarText and detaches its handlers before disposing. All of that still compiles and does the same thing. The raising methods stay protected with the same parameters, so a derived class that calls them is unaffected. The attributes above the properties stay as they are, which matters because Browsable, DefaultValue and DesignerSerializationVisibility steer the designer.

There is a small cost: one additional delegate call per raise. These are status and track bar notifications feeding a user interface, so an empty call is of no consequence. An exception thrown by a subscriber still propagates out of the raising method as it does now, since neither form catches anything.

Tests should pin down the forwarding rather than the layout. Calling each raising method through a small derived class with no subscriber must not throw. With a subscriber, VoiceStatusChanged must deliver the control itself and the identical argument object, while UpdateStatusTextAndTrackBar must deliver the sender passed in, not the control, together with EventArgs.Empty. After the subscriber is removed, another raise must not reach it and must not throw. For the properties, setting VoicePrompter and ReadOnly and reading them back should give what the child reports, and StatusBarText should match the child's VoiceStatusLongText.

@@ -65,30 +65,25 @@
 			controlVoiceRecord.LoadData();
 		}
 
-		public event GenericEventHandler<VoiceStatusType> VoiceStatusChanged;
+		// Both events start with an empty handler, so the raising methods need no null check.
+		public event GenericEventHandler<VoiceStatusType> VoiceStatusChanged = delegate { };
 		/// <summary>
 		/// Hands the child's event arguments on unchanged, so subscribers see the same status value
 		/// the child raised.
 		/// </summary>
 		protected void OnVoiceStatusChanged(GenericEventArgs<VoiceStatusType> e)
 		{
-			if (VoiceStatusChanged != null)
-			{
-				VoiceStatusChanged(this, e);
-			}
+			VoiceStatusChanged(this, e);
 		}
 
-		public event EventHandler UpdateStatusTextAndTrackBar;
+		public event EventHandler UpdateStatusTextAndTrackBar = delegate { };
 		/// <summary>
 		/// Relays the sender it is given rather than this control, so handlers receive the object
 		/// the child reported.
 		/// </summary>
 		protected void OnUpdateStatusTextAndTrackBar(object sender)
 		{
-			if (UpdateStatusTextAndTrackBar != null)
-			{
-				UpdateStatusTextAndTrackBar(sender, EventArgs.Empty);
-			}
+			UpdateStatusTextAndTrackBar(sender, EventArgs.Empty);
 		}
 
 		private void controlVoiceRecord_VoiceStatusChanged(object sender, GenericEventArgs<VoiceStatusType> e)
@@ -114,10 +109,7 @@
 		[Description("Gets or sets the segment of the voice data that is held in the InNoteDictation.")]
 		public string VoiceSegment
 		{
-			get
-			{
-				return (controlVoiceRecord.Segment);
-			}
+			get { return controlVoiceRecord.Segment; }
 			set
 			{
 				controlVoiceRecord.Segment = value;
@@ -132,52 +124,31 @@
 		[Description("Gets or sets the caption text in the prompter label that comes before the voice control buttons.")]
 		public string VoicePrompter
 		{
-			get
-			{
-				return (controlVoiceRecord.Prompter);
-			}
-			set
-			{
-				controlVoiceRecord.Prompter = value;
-			}
+			get { return controlVoiceRecord.Prompter; }
+			set { controlVoiceRecord.Prompter = value; }
 		}
 
 		public string StatusBarText
 		{
-			get
-			{
-				// Read-only; the text is the tool strip's long status text, reached through the
-				// child.
-				return (controlVoiceRecord.VoiceStatusLongText);
-			}
+			// Read-only; the text is the tool strip's long status text, reached through the
+			// child.
+			get { return controlVoiceRecord.VoiceStatusLongText; }
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public InNoteDictation InNoteDictation
 		{
-			get
-			{
-				return (controlVoiceRecord.InNoteDictation);
-			}
-			set
-			{
-				controlVoiceRecord.InNoteDictation = value;
-			}
+			get { return controlVoiceRecord.InNoteDictation; }
+			set { controlVoiceRecord.InNoteDictation = value; }
 		}
 
 		[DefaultValue(false)]
 		[Description("Gets or sets the read-only value, when in the read only is true, only play back and stop buttons are enabled.")]
 		public bool ReadOnly
 		{
-			get
-			{
-				return (controlVoiceRecord.ReadOnly);
-			}
-			set
-			{
-				controlVoiceRecord.ReadOnly = value;
-			}
+			get { return controlVoiceRecord.ReadOnly; }
+			set { controlVoiceRecord.ReadOnly = value; }
 		}
 		#endregion
 	}
